The data refresh state acts on its refresh finishing even if the player has already left the state. A slow refresh that ends late can then pop whatever state is now on top, or pull the player into the state that was queued, and send session data for it. Entering the state again while an earlier refresh is still running has the same flaw: the earlier one can end the new visit early. A finished refresh should count only for the visit that started it, and at most once. If that visit is over, it should do nothing. Normal completion must behave as it does today.

The state starts its work in OnEnter by handing OnDataRefreshComplete straight to DataRefreshManager.RefreshData. That callback is the whole hand-over: as the header says, it changes to the next state and sends session data, or pops the state when there is no next one. Nothing in it asks whether this state is still the one the player is in, and the OnExit override does nothing beyond calling the base. So once a refresh has started, its completion navigates no matter what has happened since.

The pop case is the worst. Say the state was created with a null nextState, the refresh starts, and something else replaces the state before the data arrives. When the completion runs, the present code sees a null nextState and pops. The pop is meant to remove this state, but this state is already gone, so it most likely removes whichever state is now on top.

With a next state the failure looks different but has the same cause. LoadingState builds this state with its initial state as the destination, so suppose that state is the lobby and the player has since been taken elsewhere. The late completion requests the change to the lobby anyway and sends session data along with it. Under the new lines, both examples end in the same way: the completion finds its visit over and returns, with no pop, no state change and no session data.

Re-entry is the subtler variant. If the same instance is entered, left and entered again, two refreshes are in flight and both carry the same callback. Today the first to finish drives the hand-over while the second is still loading, and the second then fires the hand-over again. A completion therefore has to be tied to one particular visit, not just to the instance.

That rules out the obvious small fix, a boolean set in OnEnter and cleared in OnExit. It would cover a late completion after leaving, but on re-entry it would be true again and the old completion would pass the check. A visit counter captured in a lambda would work, but it spreads the rule over a field, a closure and a comparison. I prefer a small private object per visit, RefreshRun, whose Complete method is what the manager receives. The manager still gets a parameterless method, just as it does now.

RefreshRun holds only a reference to its owner. Complete takes the owner, clears the reference, and then calls OnDataRefreshComplete on it; Abandon just clears the reference. Having no owner thus covers both "already reported" and "no longer wanted", and one check handles both. It also means that a slow refresh no longer keeps an abandoned state, and the next state it holds, reachable through the callback.

The order inside Complete matters. The hand-over requests a state change or a pop, and that may well run OnExit before the call returns. By then the run has let go of its owner and OnDataRefreshComplete has cleared currentRefresh as its first step, so the nested OnExit finds nothing to abandon. The hand-over already in progress carries on to its end, including the session data on the path with a next state.

The manager may also call back before RefreshData returns, for instance if it has nothing to fetch. For that reason currentRefresh is assigned before the manager is called, so a synchronous completion sees a consistent field. I also abandon any earlier run at the top of that block in OnEnter. Normally OnExit will have done so, but if the state machine ever enters twice without an exit, the older run still cannot speak for the newer visit.

In OnExit I abandon the run before calling the base, so that nothing the base does while tearing down can let a completion through. This relies on OnExit marking the end of a visit. If pushing another state on top also calls OnExit, the completion is dropped while this state is covered, and coming back has to go through OnEnter for a fresh refresh to start. That is probably how the state machine works, but it should be checked before this goes in.

One gap remains on purpose. If another change has been requested but OnExit has not run yet, the visit still counts as live and its completion still hands over. Deciding between two pending transitions is a matter for the state machine, not for this state. I also do not try to cancel the refresh itself: the data is probably still useful to the rest of the game, and only the navigation that follows it is unwanted.

Tests should hold on to the callback given to the manager and fire it at chosen moments. Fired during the visit, it should pop with a null next state, and change state and send session data with a real one. Fired after OnExit, it should do neither. Fired twice, it should hand over once. With enter, exit and enter again, the first callback should do nothing and the second should hand over. A callback fired from within RefreshData should behave like a normal completion.

@@ -4,6 +4,9 @@
  * to that state and sends session data or, when there is no next state, pops itself to return to
  * the state beneath. Loading doors, the simple loader, audio loading and the connection check are
  * all off here.
+ *
+ * A refresh belongs to the visit that started it. Leaving the state abandons the refresh still in
+ * flight, so a completion that arrives late neither navigates nor sends session data.
  */
 using System.Collections;
 
@@ -17,6 +20,9 @@
 		public const string LOG_CATEGORY = "Data Refresh State";
 
 		private State<GameStateController> nextState;
+
+		// The refresh started by the current visit, or null when none is in flight.
+		private RefreshRun currentRefresh;
 
 		public DataRefreshState( State<GameStateController> nextState, GameStateController targetObject, Hashtable stateData ) : base( targetObject, stateData )
 		{
@@ -38,11 +44,22 @@
 
 			TimerUtils.Record("DataRefreshState:OnEnter");
 
-			DataRefreshManager.RefreshData( OnDataRefreshComplete );
+			// A refresh left over from an earlier visit must not end this one.
+			AbandonRefresh();
+
+			// The run is stored before the refresh starts, since the completion may arrive before
+			// RefreshData returns.
+			currentRefresh = new RefreshRun( this );
+			DataRefreshManager.RefreshData( currentRefresh.Complete );
 		}
 		
+		// Called by the current RefreshRun only, at most once per visit.
 		private void OnDataRefreshComplete()
 		{
+			// The run is over before the hand-over begins, so an OnExit triggered by the hand-over
+			// finds nothing to abandon.
+			currentRefresh = null;
+
 			// With no next state the refresh ends by popping this state, returning to whatever
 			// lies beneath it.
 			if ( nextState == null )
@@ -61,7 +78,23 @@
 
 		public override void OnExit()
 		{
+			// The visit ends here, whatever the refresh is still doing.
+			AbandonRefresh();
+
 			base.OnExit();
+		}
+
+		// Detaches this state from the refresh in flight. The refresh itself runs on, but its
+		// completion no longer reaches this state.
+		private void AbandonRefresh()
+		{
+			if ( currentRefresh == null )
+			{
+				return;
+			}
+
+			currentRefresh.Abandon();
+			currentRefresh = null;
 		}
 
 		public override string GetUIPath()
@@ -99,5 +132,35 @@
 				return false;
 			}
 		}
+
+		// Ties one refresh to the visit that started it. The owner is dropped once the refresh has
+		// completed or been abandoned, and a run without an owner ignores any further completion.
+		private class RefreshRun
+		{
+			private DataRefreshState owner;
+
+			public RefreshRun( DataRefreshState owner )
+			{
+				this.owner = owner;
+			}
+
+			public void Complete()
+			{
+				if ( owner == null )
+				{
+					return;
+				}
+
+				// Let go of the owner first, as the hand-over may leave the state at once.
+				DataRefreshState completedOwner = owner;
+				owner = null;
+				completedOwner.OnDataRefreshComplete();
+			}
+
+			public void Abandon()
+			{
+				owner = null;
+			}
+		}
 	}
 }
